The chamfered-outline construction in RegularPolygonFrameManager is written out twice, once for frames taller than wide and once for frames wider than tall. The two copies differ only in which side the indent percent is measured against, yet each one repeats the whole nested case analysis: diamond, the two hexagons and the octagon. Any fix to that analysis has to be made twice and kept in step by hand. Build the chamfered outline once for both orientations, with the same vertices in the same order for every input, so the frames come out exactly as they do now.

When ShortEdgeIndentPercent is non-zero, CreateShapeMesh splits on Width <= Height. Each side of that split computes two cuts. In the first, indentx is Width times the percent and indenty is indentx times the tangent of ChamferAngle. In the second, indenty is Height times the percent and indentx is indenty times the same tangent. After that, each side runs its own copy of the same geometry. If both cuts stay within the half sizes, the code checks whether either leftover distance is within 0.001 of zero and emits one of four shapes: a diamond, a hexagon pointed at (0, ±h), a hexagon pointed at (±w, 0), or the full octagon.

Neither copy re-derives the geometry from its orientation. Once indentx and indenty exist, the vertex coordinates are written the same way in both. The only real difference between the branches is how the two cuts are computed. Everything else is about fifty lines repeated, with the nesting order of the two 0.001 tests swapped. There is also some noise: both branches reassign w and h to Width * 0.5f and Height * 0.5f, which they already hold from the top of the method.

Before merging, I compare the two copies case by case, because a silent change in vertex order could alter how the base class lays out the frame. The diamond is identical in both. The hexagon pointed at (0, ±h) is identical, starting at (0, h). The octagon is identical, starting at (-w + indentx, h). The hexagon pointed at (±w, 0) is the one case that differs. The Width <= Height branch starts it at (-w, 0) and then goes (-w + indentx, h), (w - indentx, h), (w, 0), (w - indentx, -h), (-w + indentx, -h). The other branch lists the same five points in that order and then ends with (-w, 0). It is the same polygon, rotated by one vertex.

I will not normalise that rotation. The winding is the same either way, but ShapeFrameManager builds the frame from this vertex list, and the starting vertex probably affects where its strips begin and how they are indexed. The aim is a pure refactor, so each orientation should keep exactly the sequence it produces today. The merged code keeps a flag, shortSideHorizontal, taken from the same Width <= Height comparison. In that one hexagon case it adds (-w, 0) before the shared five vertices when the flag is set, and after them when it is not. This costs two small conditionals and keeps the output identical.

The rest of the design follows. The cuts are computed first, in a short if/else on the flag that keeps each original expression exactly: w * 2f * ShortEdgeIndentPercent or h * 2f * ShortEdgeIndentPercent, multiplied by Mathf.Tan(Mathf.Deg2Rad * ChamferAngle). I want the float arithmetic to match operation for operation, so the snapping tests against 0.001 give the same answers they give now. A single-line conditional expression could compute each cut, but the two cuts depend on each other in opposite directions, and an explicit if/else reads more clearly.

The guard that drops everything when a cut passes the centre is written as w - indentx >= 0 && h - indenty >= 0 in one branch and with its operands swapped in the other. These are the same test, so one copy stays. Both too-large-indent cases still leave vertexList empty, so the mesh still ends up with no vertices, as the existing comment says.

For the four shapes I compute two booleans once: whether the top and bottom edges have shrunk to a point (w - indentx within 0.001 of zero) and whether the side edges have (h - indenty within 0.001 of zero). Then I use a flat if / else if chain: both, top only, side only, neither. I checked this against both nested orders. The first branch nests the side test inside the top test, and the second nests the top test inside the side test. Both map each of the four true/false combinations to the same shape the flat chain picks, so the result does not depend on the nesting. The chain is easier to read than two levels of nested if/else, and it no longer hides the fact that the two orientations share the same four cases.

I also considered a more generic approach: always build the eight octagon points and then remove consecutive near-duplicates. It would be shorter, but it changes behaviour. When a cut meets the centre within tolerance, the current code snaps the merged vertex to exactly 0 on that axis, for example (0, h) rather than (w - indentx, h) with a tiny residue. A deduplicating pass would keep the residue or need extra snapping code. It would also make the start vertex depend on which duplicate survives. Both conflict with keeping the output fixed, so I keep the explicit shapes.

Two examples. Width 1, Height 2, percent 0.25, angle 45: today the first branch gives indentx = indenty = 0.25. Neither leftover is near zero, so the result is the octagon (-0.25, 1), (0.25, 1), (0.5, 0.75), (0.5, -0.75), (0.25, -1), (-0.25, -1), (-0.5, -0.75), (-0.5, 0.75). With the merged code the flag is true, the cuts are the same, both booleans are false and the octagon comes out identically. Width 2, Height 1, percent 0.5, angle 45: today the second branch gives indenty = 0.5 and indentx = 0.5. So h - indenty is 0 and w - indentx is 0.5, which gives (-0.5, 0.5), (0.5, 0.5), (1, 0), (0.5, -0.5), (-0.5, -0.5), (-1, 0). With the merged code the flag is false, only the side test is true, and the five shared vertices come first with (-1, 0) last. That is the same list. Both lists are then divided by Width and Height in the loop below, which does not change.

The worked example in the comments moves to a shared comment above the cut computation and now covers both orientations. The separate "long side horizontal" note is dropped because the shared comment describes the rule for both. The comments about coincident vertices and the mid-height hexagon are reworded to describe the flat chain. The mid-height hexagon comment gains a line explaining why its start depends on orientation, so nobody later "cleans up" the two conditionals and changes the output. The rectangle case for percent 0, the normalisation loop, UpdateStatus and InitJsonData are outside this block and unaffected. The callers that construct a frame, set Width or toggle AspectFill through InitJsonData get the same meshes as before.

A test should pin the exact vertex arrays of ShapeMesh for each of the four shapes in both orientations. The most important inputs are a square with percent 0.5 and angle 45, where both cuts meet at the centre and the result is a diamond. Width 2, Height 1, percent 0.5 and angle 45 checks the side-only hexagon in the wide orientation, including that (-w, 0) comes last there. A tall frame whose tangent makes h - indenty exactly zero would check that (-w, 0) comes first in that orientation. Finally, an indent above 0.5 should still give an empty vertex array.

@@ -100,121 +100,77 @@
         }
         else
         {
-            if (Width <= Height)
+            // The cut along the short side is that side's length times the percent, and the cut
+            // along the long side is that times tan(angle). For example, Width 1, Height 2, 0.25
+            // and 45 degrees give indentx = indenty = 0.25 and the octagon (-0.25,1), (0.25,1),
+            // (0.5,0.75), (0.5,-0.75) and so on.
+            bool shortSideHorizontal = Width <= Height;
+            float indentx;
+            float indenty;
+            if (shortSideHorizontal)
             {
-                w = Width * 0.5f;
-                h = Height * 0.5f;
-                // With the short side horizontal, the cut along x is Width times the percent and
-                // the cut along y is that times tan(angle). For example, Width 1, Height 2, 0.25
-                // and 45 degrees give indentx = indenty = 0.25 and the octagon (-0.25,1),
-                // (0.25,1), (0.5,0.75), (0.5,-0.75) and so on.
-                float indentx = w * 2f * ShortEdgeIndentPercent;
-                float indenty = indentx * Mathf.Tan(Mathf.Deg2Rad * ChamferAngle);
-                // If either cut passes the centre, no vertex is added and the mesh ends up with no
-                // vertices.
-                if (w - indentx >= 0 && h - indenty >= 0)
-                {
-                    // Within 0.001 of the centre the short edge has shrunk to a point, so it is
-                    // emitted once at (0, ±h) instead of as two coincident vertices. If the other
-                    // cut also meets the centre, the result is a diamond.
-                    if (Mathf.Abs(w - indentx) < 0.001f)
-                    {
-                        if (Mathf.Abs(h - indenty) < 0.001f)
-                        {
-                            vertexList.Add(new Vector2(0, h));
-                            vertexList.Add(new Vector2(w, 0));
-                            vertexList.Add(new Vector2(0, -h));
-                            vertexList.Add(new Vector2(-w, 0));
-                        }
-                        else
-                        {
-                            vertexList.Add(new Vector2(0, h));
-                            vertexList.Add(new Vector2(w, h - indenty));
-                            vertexList.Add(new Vector2(w, -h + indenty));
-                            vertexList.Add(new Vector2(0, -h));
-                            vertexList.Add(new Vector2(-w, -h + indenty));
-                            vertexList.Add(new Vector2(-w, h - indenty));
-                        }
-                    }
-                    else
-                    {
-                        // Here only the chamfers meet at mid-height, giving a hexagon pointed at
-                        // (±w, 0).
-                        if (Mathf.Abs(h - indenty) < 0.001f)
-                        {
-                            vertexList.Add(new Vector2(-w, 0));
-                            vertexList.Add(new Vector2(-w + indentx, h));
-                            vertexList.Add(new Vector2(w - indentx, h));
-                            vertexList.Add(new Vector2(w, 0));
-                            vertexList.Add(new Vector2(w - indentx, -h));
-                            vertexList.Add(new Vector2(-w + indentx, -h));
-                        }
-                        else
-                        {
-                            vertexList.Add(new Vector2(-w + indentx, h));
-                            vertexList.Add(new Vector2(w - indentx, h));
-                            vertexList.Add(new Vector2(w, h - indenty));
-                            vertexList.Add(new Vector2(w, -h + indenty));
-                            vertexList.Add(new Vector2(w - indentx, -h));
-                            vertexList.Add(new Vector2(-w + indentx, -h));
-                            vertexList.Add(new Vector2(-w, -h + indenty));
-                            vertexList.Add(new Vector2(-w, h - indenty));
-                        }
-                    }
-                }
+                indentx = w * 2f * ShortEdgeIndentPercent;
+                indenty = indentx * Mathf.Tan(Mathf.Deg2Rad * ChamferAngle);
             }
             else
             {
-                w = Width * 0.5f;
-                h = Height * 0.5f;
-                // With the long side horizontal, the same construction applies with x and y
-                // swapped, the cut along y being Height times the percent.
-                float indenty = h * 2f * ShortEdgeIndentPercent;
-                float indentx = indenty * Mathf.Tan(Mathf.Deg2Rad * ChamferAngle);
-                if (h - indenty >= 0 && w - indentx >= 0)
-                {
-                    if (Mathf.Abs(h - indenty) < 0.001f)
+                indenty = h * 2f * ShortEdgeIndentPercent;
+                indentx = indenty * Mathf.Tan(Mathf.Deg2Rad * ChamferAngle);
+            }
+            // If either cut passes the centre, no vertex is added and the mesh ends up with no
+            // vertices.
+            if (w - indentx >= 0 && h - indenty >= 0)
+            {
+                // Within 0.001 of the centre a cut has shrunk an edge to a point, so that point is
+                // emitted once instead of as two coincident vertices. If both cuts meet the
+                // centre, the result is a diamond.
+                bool topIsPoint = Mathf.Abs(w - indentx) < 0.001f;
+                bool sideIsPoint = Mathf.Abs(h - indenty) < 0.001f;
+                if (topIsPoint && sideIsPoint)
+                {
+                    vertexList.Add(new Vector2(0, h));
+                    vertexList.Add(new Vector2(w, 0));
+                    vertexList.Add(new Vector2(0, -h));
+                    vertexList.Add(new Vector2(-w, 0));
+                }
+                else if (topIsPoint)
+                {
+                    vertexList.Add(new Vector2(0, h));
+                    vertexList.Add(new Vector2(w, h - indenty));
+                    vertexList.Add(new Vector2(w, -h + indenty));
+                    vertexList.Add(new Vector2(0, -h));
+                    vertexList.Add(new Vector2(-w, -h + indenty));
+                    vertexList.Add(new Vector2(-w, h - indenty));
+                }
+                else if (sideIsPoint)
+                {
+                    // Here only the chamfers meet at mid-height, giving a hexagon pointed at
+                    // (±w, 0). It starts at (-w, 0) when the short side is horizontal and ends
+                    // there otherwise, so each orientation keeps its own vertex order.
+                    if (shortSideHorizontal)
                     {
-                        if (Mathf.Abs(w - indentx) < 0.001f)
-                        {
-                            vertexList.Add(new Vector2(0, h));
-                            vertexList.Add(new Vector2(w, 0));
-                            vertexList.Add(new Vector2(0, -h));
-                            vertexList.Add(new Vector2(-w, 0));
-                        }
-                        else
-                        {
-                            vertexList.Add(new Vector2(-w + indentx, h));
-                            vertexList.Add(new Vector2(w - indentx, h));
-                            vertexList.Add(new Vector2(w, 0));
-                            vertexList.Add(new Vector2(w - indentx, -h));
-                            vertexList.Add(new Vector2(-w + indentx, -h));
-                            vertexList.Add(new Vector2(-w, 0));
-                        }
+                        vertexList.Add(new Vector2(-w, 0));
                     }
-                    else
+                    vertexList.Add(new Vector2(-w + indentx, h));
+                    vertexList.Add(new Vector2(w - indentx, h));
+                    vertexList.Add(new Vector2(w, 0));
+                    vertexList.Add(new Vector2(w - indentx, -h));
+                    vertexList.Add(new Vector2(-w + indentx, -h));
+                    if (!shortSideHorizontal)
                     {
-                        if (Mathf.Abs(w - indentx) < 0.001f)
-                        {
-                            vertexList.Add(new Vector2(0, h));
-                            vertexList.Add(new Vector2(w, h - indenty));
-                            vertexList.Add(new Vector2(w, -h + indenty));
-                            vertexList.Add(new Vector2(0, -h));
-                            vertexList.Add(new Vector2(-w, -h + indenty));
-                            vertexList.Add(new Vector2(-w, h - indenty));
-                        }
-                        else
-                        {
-                            vertexList.Add(new Vector2(-w + indentx, h));
-                            vertexList.Add(new Vector2(w - indentx, h));
-                            vertexList.Add(new Vector2(w, h - indenty));
-                            vertexList.Add(new Vector2(w, -h + indenty));
-                            vertexList.Add(new Vector2(w - indentx, -h));
-                            vertexList.Add(new Vector2(-w + indentx, -h));
-                            vertexList.Add(new Vector2(-w, -h + indenty));
-                            vertexList.Add(new Vector2(-w, h - indenty));
-                        }
+                        vertexList.Add(new Vector2(-w, 0));
                     }
+                }
+                else
+                {
+                    vertexList.Add(new Vector2(-w + indentx, h));
+                    vertexList.Add(new Vector2(w - indentx, h));
+                    vertexList.Add(new Vector2(w, h - indenty));
+                    vertexList.Add(new Vector2(w, -h + indenty));
+                    vertexList.Add(new Vector2(w - indentx, -h));
+                    vertexList.Add(new Vector2(-w + indentx, -h));
+                    vertexList.Add(new Vector2(-w, -h + indenty));
+                    vertexList.Add(new Vector2(-w, h - indenty));
                 }
             }
         }
